A knocked cone is thrown along fixed world axes, whichever way the vehicle is driving. The sideways push always goes to world +X, and only the vehicle's speed along world Z carries into the throw. On a road running along X the cone barely reacts to speed, and a vehicle heading towards -X can send it back the way it came.

Scene authors should be able to choose, per cone, a throw that follows the vehicle's own heading, pushes the cone to the side it was struck on and tumbles it that way. Cones left alone must behave exactly as today.

The throw is built from three numbers in world space. The X part is the vehicle's forward.x plus 2, the Y part is a constant 0.75, and the Z part is forward.z plus half of the vehicle's velocity.z. For a vehicle driving along world +Z this reads sensibly: a sideways push, a small hop and a forward push that grows with speed. Nothing in the expression ties those roles to the vehicle, though, so they only hold for that one road direction.

Take forward (0,0,1) and velocity (0,0,10). The present lines give (2, 0.75, 6), which is the case the comment beside them describes. Now turn the road so that the vehicle drives along +X, with forward (1,0,0) and velocity (10,0,0). The result is (3, 0.75, 0). The speed of 10 contributes nothing, because only velocity.z is read, and there is no sideways motion left, since the fixed 2 now points straight ahead.

The opposite direction is worse. With forward (-1,0,0) and velocity (-10,0,0) the sum is (1, 0.75, 0), so the cone moves towards +X while the vehicle travels towards -X. It flies back against the thing that hit it. That is a plain consequence of adding a constant to world X, and no tuning of the constant cures it for every road.

The torque has a related oddity. It is the vehicle's forward times AIR_FRICTION, so the cone rolls around the driving axis. For forward (0,0,1) that is (0,0,20), and in Unity a positive turn around Z tips the top of the cone towards -X, while the velocity carries it towards +X. The tumble and the flight disagree even in the direction where the velocity looks right.

I want this to be a choice per cone and not a silent correction. Scenes have probably been laid out around the present throw, and a changed flight path could matter in places I would have to check one by one. So I add a public enum, KnockFrame, and a public field knockFrame that starts at WORLD_AXES. That value is also the first in the enum, so both the initialiser and a zero value mean the old throw. A public field fits the way knockedDown is already declared, and it shows up in the inspector with a tooltip.

The world calculation moves into its own method with the same arithmetic. The literals 2 and 0.75 become named constants because both frames need them, and dividing by 2 becomes multiplying by 0.5, which gives the same float. For the +Z example the result is still (2, 0.75, 6) and the torque still (0,0,20). Sharing the constants also keeps the two frames comparable: the heading throw is meant to be the familiar throw, turned to suit the road.

The heading calculation starts from the forward axis of the vehicle's Rigidbody transform, flattened onto the ground plane and normalised. Flattening matters on a ramp, where the raw forward points partly up or down and would add to or take from the fixed hop. I read the Rigidbody's transform and not userVehicle because the side test needs a reference point for the whole body. A single collider may sit at one edge of the vehicle, and measuring from there would put the cone on the wrong side.

The right-hand axis is the cross product of world up and the heading, which in Unity's left-handed space gives (1,0,0) for a heading of (0,0,1). The side comes from the sign of the cone's offset from the vehicle along that axis. A cone exactly on the centre line has an offset of zero and needs some answer; I send it right, because that is where the existing +X push sends it for a vehicle driving along +Z.

Speed becomes the dot product of the velocity and the heading, so it no longer depends on the compass. It can be negative when the vehicle reverses, and then the cone should be pushed backwards. I flip the direction of the push and use the absolute speed, so the constant push of 1 and the speed share always add up. With heading (0,0,1) and velocity (0,0,-4), the world frame gives a Z of 1 minus 2, which is -1, while the heading frame gives -3. At a standstill the push is simply 1 along the heading.

Running the earlier cases through the heading frame shows what is gained. The +Z vehicle at 10 with the cone on its right gives (2, 0.75, 6), identical to today. The +X vehicle at 10, also with the cone on its right, gives (6, 0.75, -2), since right is -Z there. The vehicle heading to -X with the cone on its left gives (-6, 0.75, -2), so the cone now leaves in the direction of travel.

For the tumble I take the cross product of world up and the horizontal part of the throw, normalise it and scale it by AIR_FRICTION. That axis tips the top of the cone towards where it is flying. For the (2, 0.75, 6) throw it is roughly (18.97, 0, -6.32), which keeps the strength at 20 and changes only the axis. This belongs to the heading frame only; the world frame keeps its roll around the vehicle's forward.

One degenerate case remains: a vehicle standing exactly on its nose has no horizontal forward, and Unity's normalized returns a zero vector for it. The heading, the right axis and the torque are then all zero, and the cone just gets the upward 0.75. That is harmless and produces no invalid numbers, so I add no special branch for it.

I considered replacing only velocity.z with the speed magnitude, which is a far smaller change. It would let speed count on every road, but the result would still be pushed along world Z, so a vehicle driving along X would fire the cone off at a right angle. The choice of axes is the cause, so the whole throw has to be worked out in the vehicle's frame. I also leave the assignment to the cone's velocity and the AddTorque call as they are, because both frames end by filling knockSpeed and knockTorque.

A test should pin the default first: with knockFrame untouched, the +Z, +X and -X vehicles at speed 10 still give (2, 0.75, 6), (3, 0.75, 0) and (1, 0.75, 0). For the heading frame it should check that turning vehicle and cone together by 90 degrees turns the throw by the same angle, that mirroring the cone across the centre line flips only the sideways part, and that reversing sends the cone backwards. A pitched vehicle should still give an upward part of exactly 0.75.

@@ -2,9 +2,10 @@
  * Lets the user vehicle knock a cone over once, and puts the cone back when the vehicle service
  * reports a completed spawn. Start caches the Rigidbody, the cone's colliders and its starting
  * pose. OnTriggerEnter turns the cone into a free physics body that ignores the vehicle and its
- * trailers, then launches it with a velocity and a torque. The spawn handler undoes this and
- * restores the stored pose, while knockedDown makes sure the knock happens only once between
- * resets.
+ * trailers, then launches it with a velocity and a torque. knockFrame chooses whether that throw
+ * is worked out along the world axes or along the heading of the vehicle. The spawn handler undoes
+ * the knock and restores the stored pose, while knockedDown makes sure the knock happens only once
+ * between resets.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Audio;
@@ -28,14 +29,43 @@
         OFF
     }
 
+    /// <summary>
+    /// Axes along which the throw of a knocked cone is worked out.
+    /// </summary>
+    public enum KnockFrame
+    {
+        /// <summary>
+        /// The sideways push goes to world +X and only the vehicle speed along world Z counts.
+        /// </summary>
+        WORLD_AXES,
+
+        /// <summary>
+        /// The push follows the direction the vehicle travels in, and the cone leaves to the side
+        /// of the vehicle it was struck on.
+        /// </summary>
+        VEHICLE_HEADING
+    }
+
     private const float DISTANCE_TO_CHECK = 1f;
 
     public ConeStatus knockedDown = ConeStatus.NORMAL;
+
+    [Tooltip("WORLD_AXES throws the cone along fixed world axes. " +
+        "VEHICLE_HEADING throws it along the vehicle's travel, to the side it was struck on.")]
+    public KnockFrame knockFrame = KnockFrame.WORLD_AXES;
 
     //Cone Throw Constants
     private const float AIR_FRICTION = 20f;
     //Gravity force;
     private const float GRAVITY = 9.8f;
+    //Sideways speed given to the cone, whatever the vehicle speed
+    private const float KNOCK_SIDE_SPEED = 2f;
+    //Upward speed given to the cone, whatever the vehicle speed
+    private const float KNOCK_UP_SPEED = 0.75f;
+    //Speed along the travel direction that even a standing vehicle gives (VEHICLE_HEADING only)
+    private const float KNOCK_PUSH_SPEED = 1f;
+    //Part of the vehicle speed that is passed on to the cone
+    private const float KNOCK_SPEED_SHARE = 0.5f;
 
     private IVehicleService _vehicleService;
     private IVehicle _query;
@@ -113,7 +143,7 @@
 
     /// <summary>
     /// On trigger enters do the calculus to know how much to push the cone
-    /// and if push it.
+    /// and if push it. The axes of the push are chosen by <see cref="knockFrame"/>.
     /// </summary>
     /// <param name="other">Other.</param>
     private void OnTriggerEnter(Collider other)
@@ -168,13 +198,15 @@
             rb.useGravity = true;
             EnableColliders();
 
-            // Example: forward (0,0,1) and vehicle velocity z of 10 give (2, 0.75, 6), which is a
-            // fixed sideways and upward part plus half the vehicle's z speed.
-            knockSpeed =
-                new Vector3(userVehicle.forward.x + 2f, 0.75f, userVehicle.forward.z + vehicleRb.velocity.z / 2);
-
-            // With forward (0,0,1) the torque is (0,0,20).
-            knockTorque = userVehicle.forward * AIR_FRICTION;
+            // Both calculations fill knockSpeed and knockTorque.
+            if (knockFrame == KnockFrame.VEHICLE_HEADING)
+            {
+                CalculateHeadingKnock(vehicleRb);
+            }
+            else
+            {
+                CalculateWorldKnock(vehicleRb);
+            }
 
             rb.velocity = knockSpeed;
             rb.AddTorque(knockTorque);
@@ -186,6 +218,63 @@
         }
     }
 
+    /// <summary>
+    /// Works out the throw along the world axes.
+    /// </summary>
+    /// <param name="vehicleRb">Rigidbody of the vehicle that hit the cone.</param>
+    private void CalculateWorldKnock(Rigidbody vehicleRb)
+    {
+        // Example: forward (0,0,1) and vehicle velocity z of 10 give (2, 0.75, 6), which is a
+        // fixed sideways and upward part plus half the vehicle's z speed.
+        knockSpeed = new Vector3(
+            userVehicle.forward.x + KNOCK_SIDE_SPEED,
+            KNOCK_UP_SPEED,
+            userVehicle.forward.z + vehicleRb.velocity.z * KNOCK_SPEED_SHARE);
+
+        // With forward (0,0,1) the torque is (0,0,20).
+        knockTorque = userVehicle.forward * AIR_FRICTION;
+    }
+
+    /// <summary>
+    /// Works out the throw along the heading of the vehicle, so it is the same on every road
+    /// direction.
+    /// </summary>
+    /// <param name="vehicleRb">Rigidbody of the vehicle that hit the cone.</param>
+    private void CalculateHeadingKnock(Rigidbody vehicleRb)
+    {
+        Transform vehicleBody = vehicleRb.transform;
+
+        // Flattened, so a vehicle on a ramp does not change the upward part of the throw.
+        Vector3 heading = Vector3.ProjectOnPlane(vehicleBody.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, heading);
+
+        // Negative while the vehicle reverses, and then the cone is pushed backwards.
+        float headingSpeed = Vector3.Dot(vehicleRb.velocity, heading);
+        Vector3 travelDirection = headingSpeed < 0f ? -heading : heading;
+        float pushSpeed = KNOCK_PUSH_SPEED + Mathf.Abs(headingSpeed) * KNOCK_SPEED_SHARE;
+
+        // Example: heading (1,0,0), a speed of 10 and a cone on the right of the vehicle give
+        // (6, 0.75, -2).
+        Vector3 groundPush = travelDirection * pushSpeed
+            + right * (GetStruckSide(vehicleBody, right) * KNOCK_SIDE_SPEED);
+        knockSpeed = groundPush + Vector3.up * KNOCK_UP_SPEED;
+
+        // Turning around this axis tips the top of the cone towards where it flies.
+        knockTorque = Vector3.Cross(Vector3.up, groundPush).normalized * AIR_FRICTION;
+    }
+
+    /// <summary>
+    /// Tells on which side of the vehicle the cone stands.
+    /// </summary>
+    /// <param name="vehicleBody">Transform of the vehicle that hit the cone.</param>
+    /// <param name="right">Horizontal axis pointing to the right of the vehicle.</param>
+    /// <returns>1 for the right side or the exact centre, -1 for the left side.</returns>
+    private float GetStruckSide(Transform vehicleBody, Vector3 right)
+    {
+        float offset = Vector3.Dot(transform.position - vehicleBody.position, right);
+        return offset < 0f ? -1f : 1f;
+    }
+
     private void DisableColliders()
     {
         foreach(Collider c in colliders)
